Setting the upgrade prompt's text more than once, for example by assigning Prompt and then calling Show with a prompt, resizes the dialog again from wherever the previous text left it. The height should depend only on the current text, however often it is set.

The Prompt setter measures the new text with TextRenderer.MeasureText at the label's width. It then shifts the form's Height by the gap between labelPrompt.Height and the larger of the measured height and pictureIcon.Height. The shift is applied to the current Height with -=. The label's height is never set to match the text. So on a second assignment the starting point is whatever the first assignment produced, and the reference is the label's current height, not a fixed designed value.

Take a label of 100, text measuring 40 and an icon of 32. The first assignment gives Height -= 60. Assigning the same text again gives another -= 60, unless the layout happens to stretch the label back to match. The dialog then shrinks with every call and can clip the buttons and the footer. Show(owner, prompt) sets Prompt before showing, so using that overload on an instance that already has a prompt is enough to trigger it.

I want the setter to be idempotent, so I record the form's Height and the label's Height once in the constructor, straight after InitializeComponent. The setter then assigns Height absolutely: the designed form height minus the gap between the designed label height and Math.Max(size.Height, pictureIcon.Height). With the same numbers, every assignment gives designed height minus 60. Text measuring 150 gives designed height plus 50, whatever was set before. One alternative is to size the label to the text so that the old relative arithmetic stays correct. That depends on how the table layout treats the label, and is probably more fragile than anchoring to values captured once.

A single assignment gives exactly the same result as today, so the caller that sets Prompt once before calling Show sees no difference. The measurement call stays the same. The explanatory comment needs rewording, because its "Height -= 60" example no longer describes the arithmetic. A test should set the same prompt twice and check that Height matches a single assignment. It should also set a long prompt and then a short one, and check that the result equals setting only the short one.

@@ -14,7 +14,12 @@
         public SoftwareUpgrade()
         {
             InitializeComponent();
+            designedHeight = Height;
+            designedPromptHeight = labelPrompt.Height;
         }
+
+        readonly Int32 designedHeight;
+        readonly Int32 designedPromptHeight;
 
         public DialogResult Show(IWin32Window owner)
         {
@@ -36,10 +41,11 @@
             {
                 labelPrompt.Text = value;
                 var size = TextRenderer.MeasureText(labelPrompt.Text, labelPrompt.Font, labelPrompt.Size, TextFormatFlags.WordBreak);
-                // Adjusts the form by the difference between the label's designed height and the
-                // measured text height, never going below the icon height; for example, a label of
-                // 100, text of 40 and an icon of 32 give Height -= 60.
-                Height -= labelPrompt.Height - Math.Max(size.Height, pictureIcon.Height);
+                // Sizes the form from its designed height by the difference between the label's
+                // designed height and the measured text height, never going below the icon height;
+                // for example, a label of 100, text of 40 and an icon of 32 give the designed form
+                // height less 60, however many times the prompt is set.
+                Height = designedHeight - (designedPromptHeight - Math.Max(size.Height, pictureIcon.Height));
             }
         }
 
